A report carries its whole packaging-unit list in one message, however long the list is. A sender who wants smaller messages has to build them by hand. Each new report is then stamped with its own construction time and has no factory location until someone copies it over, so the pieces no longer look like one update.

Callers should be able to call `Split` on a report with a maximum number of packaging units and get consecutive smaller reports with the same location and time stamp. An empty or null list gives one empty report, and a maximum below 1 is rejected. The message format stays as it is.

The report bundles a list, a location and a UTC time stamp, and nothing in the type limits how long the list may grow. A sender with a very long list has one message to offer, and messaging stacks commonly cap message size. Cutting the list up is the obvious answer, but today the sender has to do it outside the type, where it is easy to get subtly wrong.

The cause of the trouble is the constructor. It assigns an empty list and sets the time stamp to DateTime.UtcNow, and its comment says that this is construction time unless a caller overwrites it. That suits a fresh report, but not a fragment of an existing one. Take a report built at 10:00 UTC with five packaging units, cut by hand at 10:05 into groups of two. The three new reports are stamped at about 10:05, each from its own reading of the clock, and their location stays null until it is assigned. If the sender forgets either field, nothing complains, because the time stamp is declared with IsRequired = false and a wrong value is still a valid one.

I want the type to do this itself, since it knows which fields describe the update as a whole and which one can be cut. Split takes the largest number of packaging units allowed per report and walks the list from the front. For the five units and a maximum of two it starts at 0, 2 and 4 and yields parts of two, two and one, in the original order. All three carry the 10:00 stamp and the same location. A maximum of five or more yields one part with everything in it.

To build the parts I add a private constructor that takes the three values and assigns them directly. Going through the public constructor would also work, but it would read the clock and allocate an empty list for every part, only to overwrite both. Keeping the new constructor private means the parameterless one remains the only public constructor, and its behaviour does not move. The alternative of adding part numbers or a total as new data members would tell a receiver more, but it would change the message contract, and that is too high a price here. The data members and their names therefore stay exactly as they are.

The empty case needs a decision. A loop that tests before its first pass would return no reports at all for an empty list, so a sender that loops over the parts would silently send nothing where it used to send an empty report. I test after the pass instead: with no units the count is the smaller of the maximum and 0, an empty range is taken, and exactly one empty part comes out. The list is a public field and may have been set to null, so I treat null as empty there. The part then holds an empty list rather than null.

A maximum of 0 would never advance through a non-empty list, and a negative one has no meaning, so anything below 1 throws ArgumentOutOfRangeException before any part is built. A very large maximum is harmless, because the count is bounded by what remains and the start position never passes the end of the list.

Each part gets its own list from GetRange, so adding to or removing from a part's list leaves the source report alone. The entries themselves are not cloned; the parts refer to the same ones if the entry type is a class, which it probably is. That is enough for sending, and the method's comment says so. The comments on the time stamp and at the top of the file should also mention that split parts keep the stamp of the whole.

Tests should pin down the two, two, one division with order preserved, and an exact multiple such as four units by two giving two parts with no empty tail. They should also check that location and time stamp, including its Kind, are equal on every part, that empty and null lists give one empty part, and that 0 and a negative maximum throw. One more should confirm that the source list is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Bundles a list of packaging-unit management data with an optional factory location and a UTC
  * time stamp as a data contract message, and turns them into log text. Only the list is a required
- * member. The constructor gives it an empty list and stamps the current UTC time, and ToString
- * reads location, time and list in that order.
+ * member. The public constructor gives it an empty list and stamps the current UTC time, and
+ * ToString reads location, time and list in that order. Split cuts a long list into several
+ * reports that keep the location and time stamp of the whole.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using System;
@@ -31,7 +32,7 @@
         public string FactoryLocation;
 
         /// <summary>
-        /// TimeStamp UTC
+        /// TimeStamp UTC. The parts of a split report carry the time stamp of the whole report.
         /// </summary>
         [DataMember(Name = "TimeStamp", IsRequired = false)]
         public DateTime TimeStamp;
@@ -45,6 +46,19 @@
             // Records construction time, not send time: a report built at 10:00 UTC and sent at
             // 10:05 still carries 10:00 unless a caller overwrites it.
             TimeStamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Constructor for one part of a split report, takes all values as given
+        /// </summary>
+        /// <param name="packagingUnits">The packaging units of the part</param>
+        /// <param name="factoryLocation">The location of the whole report</param>
+        /// <param name="timeStamp">The time stamp of the whole report</param>
+        private PackagingUnitUpdatedReport(List<PackagingUnitManagementData> packagingUnits, string factoryLocation, DateTime timeStamp)
+        {
+            PackagingUnitManagementDataList = packagingUnits;
+            FactoryLocation = factoryLocation;
+            TimeStamp = timeStamp;
         }
 
         /// <summary>
@@ -67,5 +81,31 @@
             }
             return results.ToString();
         }
+
+        /// <summary>
+        /// Splits this report into consecutive reports with the same location and time stamp.
+        /// Each part has its own list, but the entries in it are not cloned.
+        /// </summary>
+        /// <param name="maxPackagingUnits">Largest number of packaging units per part, at least 1</param>
+        /// <returns>The parts in list order, or one empty part if there are no packaging units</returns>
+        public List<PackagingUnitUpdatedReport> Split(int maxPackagingUnits)
+        {
+            if (maxPackagingUnits < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPackagingUnits");
+            }
+
+            List<PackagingUnitManagementData> units = PackagingUnitManagementDataList ?? new List<PackagingUnitManagementData>();
+            List<PackagingUnitUpdatedReport> parts = new List<PackagingUnitUpdatedReport>();
+            int start = 0;
+            // Tested after the pass, so that an empty report still yields one part to send.
+            do
+            {
+                int count = Math.Min(maxPackagingUnits, units.Count - start);
+                parts.Add(new PackagingUnitUpdatedReport(units.GetRange(start, count), FactoryLocation, TimeStamp));
+                start += count;
+            } while (start < units.Count);
+            return parts;
+        }
     }
 }
